The social tests check the leaderboard mostly through the landscape table. Only the first Friends case compares the portrait table, and only once. If the portrait table kept stale rows after a failed Graph call, a refused login or a fresh save, no test would notice.

The re-filled table after Graph comes back is described in a comment but never checked. Three other cases are also untested. One is the player's own saved score ranking among friends' scores. Another is that nothing is posted, even after a restart, unless the player opts in to save score. The last is that Twitter sends no tweet when there is nothing to share.

Every leaderboard check in these tests goes through `Rows`, which turns a table's `RankingElement` children into "name|score|avatar" strings. Almost every call passes `LeaderboardManager.Instance.tableLandscape`. Only the first Friends case also reads `tablePortrait`, through a second `Assert.Equal` with the same `rows` array. Its comment says "Both orientation tables hold the same rows". That is the rule the game is meant to follow, but the tests hold it to that rule only once.

That leaves real holes. After `FB.GraphDown = true` the test checks only that the landscape table is empty. The refused-login case also checks only the landscape table with `Assert.Empty`. The save-score case compares only the landscape rows against "1. Test User|2|AvatarGirl". Suppose the clearing code emptied one table and left the other alone. Then the portrait table would still hold "1. Cy|900|AvatarBoy" and "2. Bob|50|AvatarBoy" after the Graph failure, and the test would still pass. Today it would only take someone rotating the device to notice.

I want a single way to say "the leaderboard shows exactly these rows" that checks both orientations every time. I'll add a small static helper next to `Rows`, `AssertTable(params string[] rows)`. It compares the expected array against `Rows` of the landscape table and then of the portrait table. Because it takes `params`, the empty case reads as `AssertTable()`. That is the same check as `Assert.Empty`, since an xUnit equality against an empty array fails on any row. The first test can pass its existing `rows` array straight in. Nothing is loosened. Each `Assert.Empty` and each landscape-only `Assert.Equal` becomes an equally strict check, now made on two tables.

I prefer a helper to copying the portrait line after each landscape assertion. The first test already shows how the pairing reads when written out: two near-identical lines, with a comment tying them together. Doing that in four more places would add noise. It would also make it easy for the next case to check just one table again, which is how the gap opened. Keeping `Rows` as it is matters too. It still reads one given table and still depends on every row having a sprite, so the helper adds nothing new to rely on.

The first test has a second weakness. After `FB.GraphDown = false` the comment says "With Graph back the table fills again, so the empty table after Clear is not left over from the failure." Yet the test only calls `Run(again)` and moves on to `FB.Scores.Clear()`. The claim that makes the later empty check meaningful is never asserted. I'll check `AssertTable(rows)` right there. The sequence then pins four states in order: filled, empty after the failure, filled again once Graph works, and empty once the stored scores are cleared. I'll also update the comment above `again` to say both tables are emptied each time, since that is now what is checked.

Next, the ranking of the player's own score is only tested alone. The save-score case posts 2 followers and expects the single row "1. Test User|2|AvatarGirl". The Friends case lists Bob at 50 and Cy at 900 with no own score. Nothing shows that a posted own score is numbered and ordered together with the others. A new case will seed Bob and Cy as the first test does, tap two posts, save the score and reopen Friends. It then expects "1. Cy|900|AvatarBoy", "2. Bob|50|AvatarBoy", "3. Test User|2|AvatarBoy" in both tables.

The avatar needs care here. The save-score case shows the player's own row taking the avatar chosen in `NewGame`, and the Friends case shows AvatarBoy for others. To keep the expectation free of any guess about other users' avatars, the new case calls `NewGame("Ann", "Boy")`. Every row should then read AvatarBoy, whichever way the game picks avatars for others. The same case also checks that Bob's stored entry is still `("Bob", 50)`. Saving should write only under `FB.TestUserId` and must not touch other users' scores.

The opt-in itself is only tested from the "on" side. The save-score case shows that after "click SaveScore" the choice is stored in `FacebookSaveScore` and that a restarted game reposts within 61 seconds. The refused-login case shows a refusal turns it off. No case shows that a player who never opts in has nothing posted. That matters because the score is posted to an account.

The first test gives good evidence for what should happen. It opens Friends on a new game without saving, and only Bob and Cy come back, with no "Test User" row. So opening the leaderboard alone does not post. The new case taps two posts, opens and closes Friends, and checks two things: `EnabledSaveScore` is false and `FacebookSaveScore` reads 0. It then restarts and runs "wait 61", the same window the save-score case uses. After that it asserts `FB.Scores` has no entry for `FB.TestUserId`. Finally it opens Friends again and expects `AssertTable()`, so the player's unposted score does not show up locally either.

A concrete run of that case: two posts give two followers, as the save-score case shows with `Tap(2)` yielding a score of 2. Today nothing checks what happens to those 2 followers without the opt-in. With the new case, any posting path that ignores the flag would write 2 under the test user's id during the 61-second wait, and the `ContainsKey` check would fail.

The Twitter case has a smaller gap. With no post yet it clicks ShareTwitter and asserts only that tweet.png was not written. The Facebook share case checks both that no photo was posted and that no login was requested. The Twitter case should likewise check that "TwitterPost: tweet sent" was not logged before any post exists. Otherwise, a tweet sent without the image file would pass. The positive half of that case already asserts the log line, so the negative half uses the same `Logged` call.

A few edge cases need checking. `Assert.Equal` on two string arrays compares element by element and in order. So `AssertTable` keeps the ordering checks the first test depends on ("highest first, numbered from 1"). It will also report which orientation differs, because the landscape comparison runs first. `Rows` reads `avatarImage.sprite.name`, so a portrait row with no sprite would throw rather than compare. That is the same rule the first test already applies to the portrait table, so it is not a new demand.

Resets between tests are probably handled by `GameTest` and `NewGame`. The new cases set `FB.Scores` the same way the existing ones do, and they leave `FB.GraphDown` and `FB.RefuseLogin` at their defaults.

The tests' names and existing expectations stay as they are. Every assertion that was there either remains or becomes the same check made on both tables. The only new demands on the game are the ones the task names. Both orientations must agree after every leaderboard change. An own score must rank among friends' scores. Nothing may be posted without the opt-in. No tweet may be sent when there is no post.

@@ -18,6 +18,14 @@
         return table.GetComponentsInChildren<RankingElement>().Select(r => r.text.text + "|" + r.score.text + "|" + r.avatarImage.sprite.name).ToArray();
     }
 
+    // Both orientation tables must hold exactly these rows, in this order. No rows means both are
+    // empty.
+    static void AssertTable(params string[] rows)
+    {
+        Assert.Equal(rows, Rows(LeaderboardManager.Instance.tableLandscape));
+        Assert.Equal(rows, Rows(LeaderboardManager.Instance.tablePortrait));
+    }
+
     void Tap(int posts)
     {
         // Four clicks a post holds only at Meowerrr's starting rate, before any Upgrade 1.
@@ -42,22 +50,22 @@
         // Opening Friends logs in with the friends permission.
         Assert.Contains("user_friends", AccessToken.CurrentAccessToken.Permissions);
         string[] rows = { "1. Cy|900|AvatarBoy", "2. Bob|50|AvatarBoy" };
-        Assert.Equal(rows, Rows(LeaderboardManager.Instance.tableLandscape));
         // Both orientation tables hold the same rows.
-        Assert.Equal(rows, Rows(LeaderboardManager.Instance.tablePortrait));
-
-        // a Graph that fails, then one with no scores: the table is emptied each time
+        AssertTable(rows);
+
+        // a Graph that fails, then one with no scores: both tables are emptied each time
         string[] again = { "click CloseLeaderboard", "click OptionsButton", "click FriendsButton" };
         FB.GraphDown = true;
         Run(again);
-        Assert.Empty(Rows(LeaderboardManager.Instance.tableLandscape));
+        AssertTable();
         FB.GraphDown = false;
         // With Graph back the table fills again, so the empty table after Clear is not left over
         // from the failure.
         Run(again);
+        AssertTable(rows);
         FB.Scores.Clear();
         Run(again);
-        Assert.Empty(Rows(LeaderboardManager.Instance.tableLandscape));
+        AssertTable();
     }
 
     [Fact]
@@ -73,13 +81,49 @@
         Assert.Equal(2, FB.Scores[FB.TestUserId].score);
         // The opt-in is stored, so it outlives the restart below.
         Assert.Equal(1, PlayerPrefs.GetInt("FacebookSaveScore", 0));
-        Assert.Equal(new[] { "1. Test User|2|AvatarGirl" }, Rows(LeaderboardManager.Instance.tableLandscape));
+        AssertTable("1. Test User|2|AvatarGirl");
 
         // One more follower after the save. The restarted game must post it within 61 s.
         Tap(1);
         Restart();
         Run("wait 61");
         Assert.Equal(GameManager.Instance.followers, FB.Scores[FB.TestUserId].score);
+    }
+
+    [Fact]
+    public void SavedScoreIsRankedAmongTheFriendsScores()
+    {
+        // Boy, so every row shows AvatarBoy whether or not other users take the player's avatar.
+        NewGame("Ann", "Boy");
+        FB.Scores["2"] = ("Bob", 50);
+        FB.Scores["3"] = ("Cy", 900);
+        Tap(2);
+        // Reopened so the table shows the score just posted.
+        Run("click OptionsButton", "click FriendsButton", "click SaveScore", "click CloseLeaderboard", "click OptionsButton", "click FriendsButton");
+
+        // The player's own row is numbered with the others, below every higher score.
+        AssertTable("1. Cy|900|AvatarBoy", "2. Bob|50|AvatarBoy", "3. Test User|2|AvatarBoy");
+        // Saving writes only the player's own entry.
+        Assert.Equal(("Bob", 50), FB.Scores["2"]);
+    }
+
+    [Fact]
+    public void WithoutSaveScoreNoScoreIsPostedEvenAfterARestart()
+    {
+        NewGame();
+        Tap(2);
+        // Friends logs in, but without SaveScore nothing may be posted.
+        Run("click OptionsButton", "click FriendsButton", "click CloseLeaderboard");
+
+        Assert.False(GameManager.Instance.EnabledSaveScore);
+        Assert.Equal(0, PlayerPrefs.GetInt("FacebookSaveScore", 0));
+
+        // The same window in which an opted-in game reposts.
+        Restart();
+        Run("wait 61");
+        Assert.False(FB.Scores.ContainsKey(FB.TestUserId));
+        Run("click OptionsButton", "click FriendsButton");
+        AssertTable();
     }
 
     [Fact]
@@ -110,6 +154,8 @@
         string tweet = Path.Combine(data, "tweet.png");
         Run("click ShareTwitter", "wait 1");
         Assert.False(File.Exists(tweet));
+        // With no post yet, no tweet goes out either.
+        Assert.False(Logged("TwitterPost: tweet sent"));
 
         Tap(1);
         Run("click ShareTwitter", "wait 1");
@@ -159,7 +205,7 @@
         Tap(1);
         Run("click OptionsButton", "click FriendsButton", "click SaveScore", "click ShareFacebook", "wait 1");
 
-        Assert.Empty(Rows(LeaderboardManager.Instance.tableLandscape));
+        AssertTable();
         Assert.True(Logged("User cancelled login"));
         Assert.False(FB.Scores.ContainsKey(FB.TestUserId));
         Assert.Empty(FB.Photos);
